The backup dialog only lets the user make a copy or restore one. Unwanted copies have to be hunted down in the file system, and the list gives little help: it shows a last-written time but no size, and never says which folder it reads or that the folder is missing. Let the user delete one or several chosen copies after confirming, show each copy's size instead of the last-written time, and state the folder, number of copies and total size. Restoring should require exactly one chosen copy. Only files whose names really end in a backup time may count as copies.

The dialog today has three buttons: "Ny kopia", "Återställ" and "Avbryt". A copy can be made and a copy can be restored, but nothing in the window lets the user get rid of one. Someone with a folder full of old copies has to find that folder and work out which files belong to the return, which is exactly the knowledge this class already has.

The list is also thin as a basis for deciding. `FillList` builds each line from the file name and `File.GetLastWriteTime`. The name already carries the time the copy was made, and the comment on `GetBackupFiles` notes that `File.Copy` keeps the saved file's write time. So the second time is the source file's, close to the first but not the same, and it is easy to misread. What the user lacks when clearing out is the size, so I put that in its place.

A missing backup folder is another silent spot. `GetBackupFiles` can only find copies in a folder that exists, and the window shows an empty list without explaining why. I add a line above the list giving the number of copies, their total size and the folder. When `unitIsAvaliable` is false it says instead that no folder is chosen, or that the named one cannot be reached.

Offering deletion makes me look harder at what counts as a copy. The present filter asks only that the name starts with the return's name and a space, and that the rest is as long as the time pattern, which is 17 characters. It never checks that those 17 characters are a time. That is a loose rule for a list the user restores from, and a poor one for a list the user deletes from.

Take a return saved as `Deklaration.sk3` and another file in the folder called `Deklaration Skattebilaga 2013.sk3`. The tail "Skattebilaga 2013" is 17 characters, so the present filter accepts it. In ordinal order the letter S sorts after the digits, so it lands behind every real copy, and the expression `files[files.Count - 1]` then returns it as the newest. With the new check the tail does not parse as a time, the file is left out, and the last real copy comes back.

The opposite case is `Deklaration 1 utkast till maj.sk3`, whose tail is also 17 characters and sorts before anything beginning with "2013". It passes for the oldest copy. The number read from `noOfCopiesIntern` after a new copy probably decides how many of the oldest are dropped, so such a file would be first in line. Under the new rule it is never in the list at all.

I put the check in a small function that parses the tail with `DateTime.TryParseExact`, and let the pattern be one constant shared by the filter, the parser and the line that names a new copy. `DateTime.Now.ToString` with only a format uses the current culture, so I parse with `CultureInfo.CurrentCulture` too; reading and writing then agree on the calendar. The name written to disk is unchanged, so ordinary existing copies are still recognised. I keep the length test beside it, because it ties the time to the position straight after the prefix.

For choosing several copies I set the `ListBox` to `SelectionMode.Extended` rather than adding check boxes. A plain click still selects a single line, so restoring works as before for anyone who never uses Ctrl or Shift. The cost is that restoring becomes ambiguous with several lines marked, since `SelectedItem` would quietly pick one of them.

`Recover` therefore returns unless exactly one item is selected. The restore button is enabled only in that case, and the remove button as soon as anything is marked. The check inside `Recover` still matters because a double click reaches the method without passing through the button. Both buttons start disabled, and clearing the list raises the selection event, so they go back to disabled after a refresh. The default key with nothing chosen does nothing, as it did when `Recover` found no item.

Deleting a backup cannot be undone here, so it asks first, with "No" as the preselected answer. For one copy the question names the file; for several it gives the number. I use the platform's `MessageBox` because I need an answer back, and I only know `QuickMessage.Show` as a way to tell the user something.

A file may be locked or write-protected, and one such file should not stop the rest. I catch `IOException` and `UnauthorizedAccessException` per file, collect the names, refill the list from disk and then name those that failed. A copy that has already disappeared is no failure, since `File.Delete` accepts a missing file in an existing folder. Refilling from disk rather than removing items by hand keeps the total and the list truthful whatever happened.

Sizes are rounded up to whole kilobytes, so a copy of 412300 bytes reads "403 kB" and a tiny one never reads zero. For the same copy the present line ends in its last-written time. `FileInfo.Length` throws if the file has vanished, which `GetLastWriteTime` does not, so I ask for `Exists` first and count zero otherwise. This matters because the dialog is also constructed by the main class with `valtInterKopiering` false, probably without the user looking at it, and filling the list must not become a new source of exceptions there.

The callers keep what they use. One creates the dialog with no arguments, sets `BackupFolder` and asks `GetLatestBackupFileName`; another reads `recoverFileName` afterwards. Neither signature nor meaning moves, apart from the stricter idea of what a copy is. The confirmation belongs only to the new button, so making a copy from code gains no question.

A test should pin the name rule first: with a real copy and the two lookalike files above in a temporary folder, only the real copy is found and returned as the newest. Beyond that, marking two copies should leave restore disabled and remove enabled, answering no should leave both files on disk, and answering yes with one of them locked should delete the other and name the locked one. The folder line deserves a check with an empty path, a missing folder and exactly one copy, where the singular form is used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,7 @@
     /// The backup copies of the open return in the backup folder (the internal backup folder of
     /// the folder settings unless BackupFolder is set): a new copy of the saved file, or the
     /// choice of a copy to restore, which is left in recoverFileName ("" when none was chosen).
+    /// Copies no longer wanted can be chosen, one or several, and deleted.
     /// A copy is named after the return with the time it was made, so the newest sorts last.
     /// </summary>
     public class InternExternBackupDlg : Window
@@ -26,6 +28,8 @@
         private readonly bool valtInterKopiering = true;
         private string backupFolder = "";
         private readonly ListBox list = new ListBox();
+        private readonly TextBlock folderInfo = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 380 };
+        private const string TimeFormat = "yyyy-MM-dd HHmmss";
 
         public InternExternBackupDlg()
         {
@@ -37,10 +41,21 @@
             DialogLayout.Setup(this, "Säkerhetskopior");
             list.Height = 200;
             list.MinWidth = 380;
+            list.SelectionMode = SelectionMode.Extended;
             list.MouseDoubleClick += delegate { Recover(null, null); };
             Grid grid = DialogLayout.Form();
+            DialogLayout.Row(grid, null, new Label { Content = folderInfo });
             DialogLayout.Row(grid, null, list);
-            Content = DialogLayout.Page(grid, DialogLayout.Button("Ny kopia", NewCopyClicked), DialogLayout.Button("Återställ", Recover, true),
+            var removeButton = DialogLayout.Button("Ta bort", RemoveClicked);
+            var recoverButton = DialogLayout.Button("Återställ", Recover, true);
+            removeButton.IsEnabled = false;
+            recoverButton.IsEnabled = false;
+            list.SelectionChanged += delegate
+            {
+                removeButton.IsEnabled = list.SelectedItems.Count > 0;
+                recoverButton.IsEnabled = list.SelectedItems.Count == 1;
+            };
+            Content = DialogLayout.Page(grid, DialogLayout.Button("Ny kopia", NewCopyClicked), removeButton, recoverButton,
                 DialogLayout.Button("Avbryt", delegate { Cancel = true; Close(); }, false, true));
             EndInit();
         }
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// The copies of the open return in the backup folder, oldest first by the time in their
-        /// names (File.Copy keeps the saved file's write time).
+        /// names (File.Copy keeps the saved file's write time). A file whose name does not end in
+        /// such a time is no copy, even if it begins like one.
         /// </summary>
         private List<string> GetBackupFiles()
         {
@@ -86,7 +102,8 @@
             string prefix = Path.GetFileNameWithoutExtension(fileName) + " ";
             return Directory.GetFiles(backupFolder, "*.sk3")
                 .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)
-                    && Path.GetFileNameWithoutExtension(f).Length == prefix.Length + "yyyy-MM-dd HHmmss".Length)
+                    && Path.GetFileNameWithoutExtension(f).Length == prefix.Length + TimeFormat.Length
+                    && HasCopyTime(f))
                 .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
         }
 
@@ -99,12 +116,44 @@
             return files.Count == 0 ? "" : files[files.Count - 1];
         }
 
+        /// <summary>
+        /// Whether the file's name ends in a time as NewCopyClicked writes it.
+        /// </summary>
+        private static bool HasCopyTime(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            DateTime made;
+            return name.Length > TimeFormat.Length
+                && DateTime.TryParseExact(name.Substring(name.Length - TimeFormat.Length), TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out made);
+        }
+
+        private static string SizeText(long size)
+        {
+            return ((size + 1023) / 1024).ToString("N0") + " kB";
+        }
+
+        /// <summary>
+        /// Shows the copies with their sizes, and above them the folder with the number of copies
+        /// and their total size, or why there is no folder to show.
+        /// </summary>
         private void FillList()
         {
             list.Items.Clear();
+            long totalSize = 0;
             foreach (string file in GetBackupFiles())
             {
-                list.Items.Add(new ListBoxItem { Content = Path.GetFileName(file) + "   " + File.GetLastWriteTime(file), Tag = file });
+                FileInfo copy = new FileInfo(file);
+                long size = copy.Exists ? copy.Length : 0;
+                totalSize += size;
+                list.Items.Add(new ListBoxItem { Content = Path.GetFileName(file) + "   " + SizeText(size), Tag = file });
+            }
+            if (unitIsAvaliable)
+            {
+                folderInfo.Text = list.Items.Count + (list.Items.Count == 1 ? " kopia, " : " kopior, ") + SizeText(totalSize) + ", i " + backupFolder;
+            }
+            else
+            {
+                folderInfo.Text = backupFolder.Length == 0 ? "Ingen mapp för säkerhetskopior är vald." : "Mappen " + backupFolder + " går inte att nå.";
             }
         }
 
@@ -120,7 +169,7 @@
             {
                 return;
             }
-            string copy = Path.Combine(backupFolder, Path.GetFileNameWithoutExtension(fileName) + " " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + Path.GetExtension(fileName));
+            string copy = Path.Combine(backupFolder, Path.GetFileNameWithoutExtension(fileName) + " " + DateTime.Now.ToString(TimeFormat) + Path.GetExtension(fileName));
             File.Copy(WinSkattMain.Instance.SaveTempFile(false), copy, true);
             int noOfCopies;
             if (int.TryParse(WinSkattMain.GetRegistry().Read("noOfCopiesIntern"), out noOfCopies) && noOfCopies > 0)
@@ -134,10 +183,51 @@
             FillList();
         }
 
+        /// <summary>
+        /// Deletes the chosen copies once the user has confirmed it. Those that cannot be deleted
+        /// stay in the list and are named in a message.
+        /// </summary>
+        private void RemoveClicked(object sender, RoutedEventArgs e)
+        {
+            List<string> files = list.SelectedItems.Cast<ListBoxItem>().Select(i => (string)i.Tag).ToList();
+            if (files.Count == 0)
+            {
+                return;
+            }
+            string question = files.Count == 1
+                ? "Vill du ta bort säkerhetskopian " + Path.GetFileName(files[0]) + "?"
+                : "Vill du ta bort de " + files.Count + " markerade säkerhetskopiorna?";
+            if (MessageBox.Show(this, question, "Säkerhetskopior", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            List<string> failed = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    failed.Add(Path.GetFileName(file));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(Path.GetFileName(file));
+                }
+            }
+            FillList();
+            if (failed.Count > 0)
+            {
+                QuickMessage.Show("Följande kopior kunde inte tas bort:\n" + string.Join("\n", failed), "Säkerhetskopior");
+            }
+        }
+
         private void Recover(object sender, RoutedEventArgs e)
         {
             ListBoxItem item = list.SelectedItem as ListBoxItem;
-            if (item == null)
+            if (item == null || list.SelectedItems.Count != 1)
             {
                 return;
             }
